When a tall or wide merged cell is larger than the viewport, jumping from one part of it to another can leave the old view on screen next to a newly made one. The grid then loses track of the old view, so neither rebinding nor refreshing reaches it. Each merged range should have exactly one view, which survives such a jump, and no view should stay visible once the grid has stopped using it. Rebinding should handle each merged cell once, not once per visible cell, and should include it when the changed range touches only its off-screen part.

GridCellsPanel knows its live cells only through _usedCells, a dictionary from single-cell ranges to CellHolder instances. A merged block is stored there once for each of its cells that has been walked, and all those entries point to the same holder. There is no separate record of which holders are on screen. A holder therefore exists for the panel only as long as at least one of its keys does.

RecycleUnusedCells breaks that assumption. A holder is recycled only when its ExtendedRange lies wholly outside viewportRange. If the ExtendedRange still overlaps but a particular key does not, only the key is removed. Nothing checks whether that was the holder's last key. When it was, the holder is not recycled, yet no entry in _usedCells leads to it any more.

Take a block covering rows 0 to 99 in column 0, so its extended range is (0,0,100,1), and a viewport showing rows 0 to 9. The holder has ten keys, (0,0) to (9,0). The viewport then jumps to rows 50 to 59. The range (0,0,100,1) still overlaps the viewport, so the first branch is skipped, and each of the ten keys falls into the second branch and is removed. When GetOrCreateCell handles (50,0), it searches all 100 cells of the block, finds nothing, and takes another holder from the recycling queue or creates a new view. The first view keeps its alpha and its interaction flag, because only RecycleCell clears them. It stays in the hierarchy as a visible duplicate that Rebind and Refresh cannot reach, since both of them iterate over _usedCells.

The same loss can happen without scrolling. If (0,0) and (0,1) have separate holders and a later measure sees them merged, the lookup for (0,0) finds the first holder and widens it. The lookup for (0,1) then searches the merged range from its first cell, finds that same holder, and overwrites the entry for (0,1). The second holder loses its only key while its view is still showing. A merge change probably goes through Refresh in normal use, but the bookkeeping should not depend on that.

The smallest fix would be to stop dropping off-screen keys while the block is still partly visible. I reject it because RecycleCell works out which keys to remove from the current ExtendedRange, and GetOrCreateCell can reassign that range when clipping changes. A retained key outside the new range would never be removed and would point to a recycled holder. It would also let the number of keys grow with every row scrolled through a tall block.

Instead, I make the holder the unit of bookkeeping. A list named _activeCells contains each displayed holder once, and each holder records its own keys in Keys. _usedCells stays as the quick index from a visible cell to its holder. RegisterKey updates both sides together, and when a key moves from one holder to another it also removes that key from the previous holder. Recycling then removes exactly the recorded keys, whatever the range has become in the meantime.

The lookup moves into FindActiveCell. A direct hit whose range already equals the merged range returns at once, which covers repeated measures of an unchanged block. For a single cell, the direct hit, or null, is the answer, so ordinary cells never cause a scan of the list. Only a merged cell without a matching direct hit goes through _activeCells. There an exact range match wins, and otherwise an overlapping holder is used, with the direct hit preferred. The overlap fallback matters when clipping trims the block to a different rectangle between two measures.

With the 100-row block, the jump to rows 50 to 59 now goes differently. RecycleUnusedCells still removes keys (0,0) to (9,0), but the holder stays in _activeCells with an empty Keys set. FindActiveCell has no direct entry for (50,0), scans the list, and returns the holder whose range is (0,0,100,1). That holder gets the key (50,0), and the following rows register with it in turn. There is one view throughout, and because it counts as already prepared, its content is not bound again. If the block is being edited, its editor also stays where it is.

A second pass is needed for holders that really have been replaced. Once all visible rows and columns have been walked, any active holder with no keys represents nothing on display, so RecycleUnclaimedCells recycles it. In the merge example, (0,1) finds the widened holder through its exact range, the second holder loses its key, and this pass hides and queues it. The pass has to run after the walk, because an empty Keys set before the walk is the normal state of a block that has just been jumped within.

Rebind currently iterates over key pairs, so a block with ten visible cells is reverted, unbound, bound and prepared ten times by one Rebind() call. Iterating over _activeCells does that work once. The test also moves from the key to ExtendedRange. With rows 50 to 59 showing, Rebind for the range (0,0) matches none of the current keys and leaves the block untouched, although its content probably comes from its first cell. Refresh already compares with the extended range, so the two methods now agree on which cells are affected.

The IsRecycled flag existed because several keys could lead the same loop to one holder repeatedly. Once the loops visit each holder once, membership of _activeCells carries the same information, so RecycleCell removes the holder from the list and returns if it was not there. That keeps protection against a repeated call without a second piece of state that could disagree with the list. Hiding the view, restoring its content and queueing it by ContentType all stay as they are.

The branch for Recycle being false needs matching care. It clears the children but leaves the dictionary filled, and with a list of active holders that would keep references to removed views and grow on every measure. I clear both collections there, so the panel's records match its empty hierarchy. The snapshot loops stay snapshots, since recycling changes the list being walked.

The cost should fall for large blocks. Recycling the 100-row block today walks all 100 cells, and in the new form it walks only the keys that were registered. The list scan is bounded by the number of holders on display, not by the size of the merge. Removing a holder from a List is linear, but the list is about as long as the viewport has cells, so I prefer its simplicity and stable order to a hash set.

Tests should pin the jump within a merged block first: same view before and after, one active view for the range, and the content factory not called again. Another should merge two displayed neighbours without a refresh and check that only one view stays visible after the next measure. A third should count one unbind and one bind per merged holder for Rebind(), and confirm that a range touching only an off-screen row of the block still rebinds it. It remains to check on a device that GetCellsInViewport and the row and column walk agree at the viewport edges. If they differ by a row, a holder left with no keys is recycled and simply requested again when it is next walked.

@@ -26,6 +26,11 @@
         // Hold references to the used and unused cells.
         private Dictionary<GridCellsPanelRange, CellHolder> _usedCells = new Dictionary<GridCellsPanelRange, CellHolder>();
         /// <summary>
+        /// Every holder on display, listed once however many keys it has in _usedCells, so a merged
+        /// cell stays known even when none of its registered cells is in the viewport.
+        /// </summary>
+        private List<CellHolder> _activeCells = new List<CellHolder>();
+        /// <summary>
         /// Hidden holders waiting for reuse, one FIFO queue per content type object returned by the
         /// cell factory; only holders with a non-null ContentType are ever enqueued.
         /// </summary>
@@ -170,6 +175,9 @@
                         }
                     }
                 }
+
+                // A holder that no cell refers to after the walk has been replaced by another one.
+                RecycleUnclaimedCells();
             }
 
             // The result comes from the factory's stored sizes, so it reflects the desired sizes
@@ -273,43 +281,62 @@
 
         private void RecycleUnusedCells()
         {
-            // The loop works on a ToArray snapshot because RecycleCell and Remove change
-            // _usedCells, and changing a Dictionary while enumerating it directly throws.
+            // The loops work on ToArray snapshots because RecycleCell and Remove change the
+            // collections, and changing a collection while enumerating it directly throws.
             if (Recycle)
             {
                 // Range of cells which are displayed at measuring.
                 var viewportRange = CellFactory.GetCellsInViewport(DisplayRange, Viewport);
 
                 // Take into account the cells which are rendered (composed of the cell holders).
-                foreach (var c in _usedCells.ToArray())
+                foreach (var cellHolder in _activeCells.ToArray())
                 {
                     // A holder is recycled only when its whole extended (merged) range is outside
                     // the viewport; otherwise a merged cell partly on screen keeps its view, and
                     // only the keys of its off-screen cells are dropped.
-                    if (!c.Value.ExtendedRange.Intersects(viewportRange))
+                    if (!cellHolder.ExtendedRange.Intersects(viewportRange))
                     {
                         // Recycle if not at viewportRange,
                         // also remove from _usedCells together with the range.
-                        RecycleCell(c.Value);
+                        RecycleCell(cellHolder);
+                        continue;
                     }
-                    else if (!c.Key.Intersects(viewportRange))
+
+                    // The holder stays in _activeCells even when it loses its last key here, so
+                    // FindActiveCell can still reach it.
+                    foreach (var key in cellHolder.Keys.ToArray())
                     {
-                        // Remove only the range itself.
-                        _usedCells.Remove(c.Key);
+                        if (!key.Intersects(viewportRange))
+                        {
+                            cellHolder.Keys.Remove(key);
+                            _usedCells.Remove(key);
+                        }
                     }
                 }
             }
             else
             {
                 this.ClearChildren();
+                _usedCells.Clear();
+                _activeCells.Clear();
+            }
+        }
+
+        private void RecycleUnclaimedCells()
+        {
+            foreach (var cellHolder in _activeCells.ToArray())
+            {
+                if (cellHolder.Keys.Count == 0)
+                {
+                    RecycleCell(cellHolder);
+                }
             }
         }
 
         private void RecycleCell(CellHolder cellHolder)
         {
-            // A merged holder is stored under several keys, so loops over _usedCells can reach the
-            // same holder more than once.
-            if (cellHolder.IsRecycled)
+            // A holder that is no longer listed as active has already been recycled.
+            if (!_activeCells.Remove(cellHolder))
             {
                 // Avoid multiple calls.
                 return;
@@ -320,12 +347,13 @@
 
             CellFactory.UnbindCellContent(rng, cellHolder.Content);
 
-            // Removes every single-cell key the holder was registered under, matching how
-            // GetOrCreateCell adds one key per cell.
-            foreach (var c in rng.Cells)
-            {
-                _usedCells.Remove(c);
-            }
+            // Removes exactly the keys the holder was registered under, since the extended range
+            // can be far larger than the viewport.
+            foreach (var key in cellHolder.Keys)
+            {
+                _usedCells.Remove(key);
+            }
+            cellHolder.Keys.Clear();
 
             // Recycled views stay in the hierarchy, hidden and non-interactive. LayoutInternal
             // uses the interaction flag to skip them.
@@ -335,7 +363,6 @@
             // Restores the normal content if the editor was swapped in, so a reused holder never
             // starts in editing state.
             cellHolder.ShowEditor(false);
-            cellHolder.IsRecycled = true;
             
             // Holders without a content type cannot be matched later, so their view is removed
             // instead of queued.
@@ -362,6 +389,47 @@
             return queue;
         }
 
+        /// <summary>
+        /// Finds the holder already on display for a cell, or null. An exact match on the merged
+        /// range wins; an overlapping holder is used when merging or clipping changed the range.
+        /// </summary>
+        private CellHolder FindActiveCell(GridCellsPanelRange keyRange, GridCellsPanelRange extendedRange)
+        {
+            CellHolder candidate;
+            _usedCells.TryGetValue(keyRange, out candidate);
+            if (extendedRange.IsSingleCell || (candidate != null && candidate.ExtendedRange == extendedRange))
+            {
+                return candidate;
+            }
+
+            foreach (var cellHolder in _activeCells)
+            {
+                if (cellHolder.ExtendedRange == extendedRange)
+                {
+                    return cellHolder;
+                }
+                if (candidate == null && cellHolder.ExtendedRange.Intersects(extendedRange))
+                {
+                    candidate = cellHolder;
+                }
+            }
+
+            return candidate;
+        }
+
+        private void RegisterKey(GridCellsPanelRange keyRange, CellHolder cellHolder)
+        {
+            // A key belongs to one holder only, so it is taken from the previous one first.
+            CellHolder previous;
+            if (_usedCells.TryGetValue(keyRange, out previous))
+            {
+                previous.Keys.Remove(keyRange);
+            }
+
+            _usedCells[keyRange] = cellHolder;
+            cellHolder.Keys.Add(keyRange);
+        }
+
         private CellHolder GetOrCreateCell(GridCellsPanelRange keyRange, GridCellsPanelRange extendedRange, out bool alreadyPrepared)
         {
             GridCellView cell = null;
@@ -369,19 +437,14 @@
 
             if (Recycle)
             {
-                // Find existing cell.
-                foreach (var rng in extendedRange.Cells)
-                {
-                    // The first cell of the extended range that already has a holder wins. That
-                    // holder is widened to the current merged range and also registered under this
-                    // key.
-                    if (_usedCells.TryGetValue(rng, out cellHolder))
-                    {
-                        cellHolder.ExtendedRange = extendedRange;
-                        _usedCells[keyRange] = cellHolder;
-                        cell = cellHolder.Cell;
-                        break;
-                    }
+                // Find existing cell. Its holder takes the current merged range and is also
+                // registered under this key.
+                cellHolder = FindActiveCell(keyRange, extendedRange);
+                if (cellHolder != null)
+                {
+                    cellHolder.ExtendedRange = extendedRange;
+                    RegisterKey(keyRange, cellHolder);
+                    cell = cellHolder.Cell;
                 }
             }
 
@@ -417,15 +480,15 @@
                     cellHolder.SetContent(cellContent);
                     this.AddChild(cell);
                 }
-                // Setting the range, clearing the recycled flag, binding, preparing and
+                // Setting the range, listing the holder as active, binding, preparing and
                 // registering apply the same way to both reused and new holders.
                 cellHolder.ExtendedRange = extendedRange;
-                cellHolder.IsRecycled = false;
+                _activeCells.Add(cellHolder);
 
                 CellFactory.BindCellContent(extendedRange, cellHolder.Content);
                 PrepareCell(extendedRange, cellHolder);
 
-                _usedCells[keyRange] = cellHolder;
+                RegisterKey(keyRange, cellHolder);
             }
 
             return cellHolder;
@@ -492,14 +555,14 @@
 
         internal void Rebind(GridCellsPanelRange range = null)
         {
-            // A null range rebinds every registered holder; otherwise only holders under keys that
-            // overlap the given range are rebound, over their full extended range.
-            foreach (var cellPair in _usedCells.ToArray())
-            {
-                var rng = cellPair.Key;
-                if (range == null || rng.Intersects(range))
-                {
-                    RebindCell(cellPair.Value.ExtendedRange, cellPair.Value);
+            // A null range rebinds every active holder; otherwise only holders whose extended range
+            // overlaps the given range are rebound. Each holder is rebound once.
+            foreach (var cellHolder in _activeCells.ToArray())
+            {
+                var extendedRng = cellHolder.ExtendedRange;
+                if (range == null || extendedRng.Intersects(range))
+                {
+                    RebindCell(extendedRng, cellHolder);
                 }
             }
         }
@@ -509,9 +572,8 @@
         {
             // Matching holders are hidden and queued rather than rebound, and InvalidateMeasure
             // then lets the next measure create or reuse views for them.
-            foreach (var pair in _usedCells.ToArray())
-            {
-                var cellHolder = pair.Value;
+            foreach (var cellHolder in _activeCells.ToArray())
+            {
                 var extendedRng = cellHolder.ExtendedRange;
                 if (rng == null || rng.Intersects(extendedRng))
                 {
@@ -535,7 +597,10 @@
             public UIView Content { get; private set; }
             public UIView Editor { get; private set; }
             public bool IsEditing { get; private set; }
-            public bool IsRecycled { get; set; }
+            /// <summary>
+            /// The single-cell ranges under which _usedCells currently refers to this holder.
+            /// </summary>
+            public HashSet<GridCellsPanelRange> Keys { get; } = new HashSet<GridCellsPanelRange>();
 
             public void ShowEditor(bool showEditor, UIView editor=null)
             {
